Browsing a cloud storage instance always goes to the first proxy server configured on it, even when that entry carries no valid client id. The browse is then sent to client 0, although another proxy on the same instance could serve it. An entry without a positive client id should be passed over in favour of the next usable one, in the configured order. If none is usable, the browse should fail with error 1001 and a message naming the instance, and no browse should be raised. Instances whose first proxy is valid must behave as they do today.

BrowseLocalDetail checks that the instance properties hold at least one entry in proxyServers, and then builds the MachineBrowseReq with the clientId of proxyServers[0]. The check only counts entries. It says nothing about whether the first one identifies a client, so an entry with clientId 0 satisfies it and the 0 is copied straight into the ClientEntity of the request. An entry like that is probably what results when the properties reply leaves the id out.

The effect is that the browse is raised with a target that cannot be right. BrowseCloudStorageClient is invoked regardless, and the handler has to cope with a machine browse for client 0. CloudStorageEdiscoveryDatasourceService simply forwards this event to its own BrowseCloudStorage event, so nothing at that step repairs the id. Whatever comes back, the user probably sees a vague browse failure and not the real cause, which is the proxy configuration of the instance.

Take an instance 12 whose proxy servers have client ids 0 and 7. Today the count is 2, the check passes, and the request goes out for client 0 while client 7 is never tried. With the new selection the first entry is skipped and the request targets 7. If the only entry has client id 0, today the request still goes out for client 0; afterwards the call stops with code 1001 and the text "No proxy server with a valid client for instanceId: [12], proxy servers: [1]".

I could tighten the existing condition so that it also demands a positive id on proxyServers[0]. That would give a clear error, but it would reject an instance that has a perfectly good second proxy, which is the more useful case to rescue. Trying each proxy in turn until one browse succeeds goes too far the other way: it would raise the event several times and change what subscribers see. Choosing one target up front keeps a single event per browse.

The selection goes into a small private method, GetProxyClientId, which walks the list in its existing order and returns the first positive client id. Keeping the order matters, because an administrator may have put the preferred proxy first, and an instance whose first entry is valid must keep getting exactly that client. The method relies on the check before it for a non-empty list, so that check stays as it is, including its "No valid properties" message for an instance with no proxy at all. Separate texts for the two situations make it easier to tell a missing proxy from an unusable one.

Skipping an entry silently would hide a configuration mistake, since the browse now works in spite of it. I therefore write a debug line at level 4 for each skipped entry, with its position, the client id found and the instance, using the logger as this code already does. It is not an error, because a later entry may well serve the browse.

The new exception is thrown before the event arguments are built, so no handler runs without a target. It also comes before _browseResp and _instanceId are assigned, so those fields are left alone, just as they are when the properties check above it throws. I reuse EDiscoveryCreationException with 1001 because the neighbouring check already uses that code for instance properties that cannot support a browse. Three comments speak of the first proxy server or proxyServers[0], and they have to be corrected along with the behaviour.

A test should subscribe to BrowseCloudStorageClient and look at the request it receives. Client ids 5 and 7 must give 5, which pins the unchanged case, and 0 and 7 must give 7. A negative id should be skipped like 0, since the comparison is strictly greater than zero. A list holding only 0 must throw 1001 with the event never raised, and an empty list must still produce the earlier message. Getting the properties reply into such a test probably needs a stand-in for the server call, which still has to be checked.

@@ -2,7 +2,8 @@
  * Browse service for cloud storage instances that runs a machine browse through an event instead
  * of a backup set content browse. BrowseLocalDetail resolves the instance id and reads the
  * instance's general and proxy-server properties through an XML request. It then aims a
- * MachineBrowseReq at the first proxy server and raises BrowseCloudStorageClient; the handler
+ * MachineBrowseReq at the first proxy server that has a positive client id, failing when there
+ * is none, and raises BrowseCloudStorageClient; the handler
  * leaves its result on the event args. That result and the instance id are kept in fields that
  * BrowseLocal and VerifyLocalBrowseResp copy into the eDiscovery response, and only
  * BrowseLocalDetail sets them. Requests for the content-browse pieces or UNC browsing throw
@@ -82,22 +83,26 @@
             AppMsg.GetInstancePropertiesResponse getInstPropResp = GetInstanceProp(instanceId, AppMsg.ListPropertyLevels.LIST_GENERAL |
                 AppMsg.ListPropertyLevels.LIST_PROXY_SERVERS);
             // At least one instance property entry with at least one proxy server is needed,
-            // because the browse request below targets proxyServers[0].
+            // because the browse request below targets the client of one of those servers. Whether
+            // any of them has a usable client id is checked by GetProxyClientId.
             if (!(getInstPropResp.instanceProperties?.Count > 0) || 
                 !(getInstPropResp.instanceProperties[0].cloudAppsInstance?.generalCloudProperties?.proxyServers?.Count > 0))
             {
                 throw new EDiscoveryCreationException(1001, $"No valid properties for instanceId: [{instanceId}]");
             }
 
-            // An empty path defaults to the root "/". The browse targets the first proxy server's
-            // client, and only the instance type and its Azure, S3 and Google Cloud sections are
-            // copied.
+            // Resolved before the event args are built, so no browse is raised without a target.
+            int proxyClientId = GetProxyClientId(instanceId, getInstPropResp);
+
+            // An empty path defaults to the root "/". The browse targets the selected proxy
+            // server's client, and only the instance type and its Azure, S3 and Google Cloud
+            // sections are copied.
             MachineBrowseEventArgs arg = new MachineBrowseEventArgs(new AppMsg.MachineBrowseReq()
             {
                 path = string.IsNullOrEmpty(browseReq.browseItem.path) ? "/" : browseReq.browseItem.path,
                 clientEntity = new ClientEntity()
                 {
-                    clientId = getInstPropResp.instanceProperties[0].cloudAppsInstance.generalCloudProperties.proxyServers[0].clientId
+                    clientId = proxyClientId
                 },
                 cloudAppsProperties = new AppMsg.CloudAppsBrowseProperties()
                 {
@@ -119,6 +124,30 @@
             BrowseCloudStorageClient?.Invoke(this, arg);
             _browseResp = arg.BrowseResponse;
             _instanceId = instanceId;
+        }
+
+        /// <summary>
+        /// Returns the client id of the first proxy server that has a positive one, in the order
+        /// the instance lists them. Throws EDiscoveryCreationException 1001 when no entry has one.
+        /// The caller must have checked that the proxy server list exists.
+        /// </summary>
+        private int GetProxyClientId(int instanceId, AppMsg.GetInstancePropertiesResponse instPropResp)
+        {
+            var proxyServers = instPropResp.instanceProperties[0].cloudAppsInstance.generalCloudProperties.proxyServers;
+
+            for (int i = 0; i < proxyServers.Count; i++)
+            {
+                if (proxyServers[i].clientId > 0)
+                {
+                    return proxyServers[i].clientId;
+                }
+
+                logger.DebugLvl("EdiscoveryCloudStorageBrowseService::GetProxyClientId", 4, $"Skip proxy server at position: [{i}], " +
+                    $"invalid clientId: [{proxyServers[i].clientId}], instance: [{instanceId}]");
+            }
+
+            throw new EDiscoveryCreationException(1001, $"No proxy server with a valid client for instanceId: [{instanceId}], " +
+                $"proxy servers: [{proxyServers.Count}]");
         }
 
         /// <summary>
